The product tracking URL box takes only one URL per click, so setting up a longer allowed list is slow. The list is stored comma-separated, yet the box accepts text containing commas as a single entry, which then falls apart into different entries when the settings are next opened. Let an administrator enter several URLs at once, separated by commas. If any of them is not a valid absolute URL, add none, keep the typed text and say which entries are wrong. A single entry without commas must behave as it does today.

The add handler reads the text box, trims it, and treats whatever is there as exactly one URL. It asks Uri.TryCreate whether the whole text is an absolute URI, checks IsContainListItem, and adds one ListItem. Setting up ten allowed URLs therefore takes ten rounds of typing and clicking, each of them a server event.

The same handler has a quieter problem with commas. The setting is stored as one comma-separated string, and loading it splits on every comma. Nothing in the add path knows about that, so a comma inside the typed text is carried into the list as ordinary content. A comma is legal in the path of a URI, which means Uri.TryCreate has no reason to object.

Take u1 and u2 as two absolute URLs, where u1 already has a path. Typing "u1,u2" today passes the absolute check as one URI, because the comma and everything after it read as more of u1's path. The list then shows a single item "u1,u2". Once saved and opened again, the split yields two items, u1 and u2. The administrator happens to end up with what was probably meant, but the list before saving shows something else.

The less lucky case is "u1,y". Today it is also accepted as one item, and the next load splits it into u1 and a bare "y", which is not an absolute URL and could never have been entered alone. The stored format cannot represent that entry, so the honest moment to deal with it is when it is typed.

Both points lead to the same answer: the box should read a comma the way the stored setting does, as a separator. That gives administrators bulk entry with a character the format already reserves, and it guarantees that no new item in the list contains a comma. Changing the stored separator instead would break settings already saved and whatever else reads them, so I leave the format alone.

I considered splitting on spaces as well, since a list copied from elsewhere may arrive that way. Uri.TryCreate accepts an unescaped space inside a path, though, so a single entry with a space works today and would start to fail. The comma is the only character that storage already makes impossible to keep, and so it is the only one I take away from URLs. Someone who needs a literal comma can still type its percent-encoded form; whether the tracking code treats the two spellings alike still has to be checked.

Typed pieces get trimmed, because people naturally write "u1, u2" with a space, and the present handler already trims its one entry. Pieces that are empty after trimming are skipped. Loading keeps its own loop and does not trim: values already stored should appear exactly as they do now, and normalising them is a separate decision. The two paths share only the separator, which I put in one constant that the join uses too, so that they cannot drift apart.

The main design question is what to do when some entries are good and some are not. Adding the good ones and leaving the rest looks friendly, but it goes wrong on "u1,y": if the administrator meant one URL with a comma in its path, the list would silently gain u1, a shorter address than intended, with only "y" left behind as a clue. I prefer to check every entry first and add nothing if any fails. The text stays in the box, as it does today for one invalid entry, so correcting it costs a few keystrokes.

With several entries, "Please Select Valid Url" alone is not much help, so the message should say which ones failed. I report positions rather than repeating the typed text. The message goes through NotifyHelper, and how that renders its argument is outside this change, so I would rather not start feeding it arbitrary input. Positions are also short however long the URLs are.

Under the new behaviour, "u1,u2" puts two items in the list at once and clears the box, and the list already looks the way it will after a reload. "u1,y" adds nothing, leaves the text in place and shows "Please Select Valid Url: entry 2 of 2". With u1, y, u2 and z typed in that order, the message ends in "entry 2, 4 of 4". For a single bad entry the text remains "Please Select Valid Url" with no position, since there is nothing to tell apart.

Duplicates need no extra machinery. The handler asks IsContainListItem just before each addition, so an entry repeated within the same input is compared against the item added a moment earlier. Typing "u1,u1" gives one item if u1 was absent and none if it was present. Duplicates are still passed over without a message and the box is still cleared, which matches the existing comment about valid entries that are not added.

Some edges shift slightly. Input made only of commas is an error today, because "," is not an absolute URI; it now contains no entries and is treated like an empty box, simply cleared. A trailing comma, as in "u1,", used to become part of the item and now disappears. Skipped empty pieces do not count towards positions, so "u1,,y" reports entry 2 of 2, and the comment in the splitting helper makes plain that those pieces never become entries.

For the message I collect the positions as strings, formatted with the invariant culture, and pass an array to string.Join. The overload that takes any sequence arrived in a later framework version, and I do not want this feature to depend on which one the project targets. Returning null when everything is valid lets the handler make a single check instead of keeping a flag next to the text. The class comment at the top also has to change, because it describes the add button merely as editing the list.

A test should pin down that one valid URL is added and the box cleared, and that one invalid entry keeps the current message and its text. It should also cover "u1, u2" giving two trimmed items in typed order, "u1,y" leaving the list untouched with the position reported, and a repeated entry being added once. The most valuable check is the round trip: after adding several URLs, the joined value split again must give the same items, which is precisely what fails today for any entry containing a comma.

@@ -1,10 +1,12 @@
 /*
  * Edits the list of absolute URLs allowed for product tracking, stored as one comma-separated
  * setting. OnInit splits the stored value into the list box and keeps the setting's Id in a hidden
- * field. The add and remove buttons edit the list, and OnSave joins the items back with commas and
- * saves them with that Id.
+ * field. The add button takes one URL or several separated by commas, and adds either all of them
+ * or, when one is invalid, none. The remove button takes out the selected item. OnSave joins the
+ * items back with commas and saves them with that Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -21,6 +23,10 @@
         protected ListBox lstUrls;
         protected Button btnRemoveUrl;
         protected HiddenField hdnAllowedUrls;
+
+        // Separates the URLs in the stored setting and also in the text typed into txtAllowedUrl,
+        // so an added item never contains it.
+        private const char UrlSeparator = ',';
 
         protected override void OnInit(EventArgs e)
         {
@@ -46,7 +52,7 @@
         {
             // Empty pieces from doubled or trailing commas are skipped, so "u1,,u2," gives two
             // items.
-            string[] urls = allowedUrls.Split(',');
+            string[] urls = allowedUrls.Split(UrlSeparator);
             for (int i = 0; i < urls.Length; i++)
             {
                 string url = urls[i];
@@ -57,6 +63,24 @@
             }
         }
         
+        private static List<string> SplitTypedUrls(string text)
+        {
+            // Entries are trimmed, so "u1, u2" gives the same two entries as "u1,u2". Pieces that
+            // are empty after trimming are skipped and do not count as entries.
+            List<string> urls = new List<string>();
+
+            foreach (string piece in text.Split(UrlSeparator))
+            {
+                string url = piece.Trim();
+                if (!string.IsNullOrEmpty(url))
+                {
+                    urls.Add(url);
+                }
+            }
+
+            return urls;
+        }
+
         private string GetAllowedUrlList()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -64,7 +88,7 @@
             foreach (ListItem listbox in lstUrls.Items)
             {
                 stringBuilder.Append(listbox.Value);
-                stringBuilder.Append(",");
+                stringBuilder.Append(UrlSeparator);
             }
 
             // Every item is followed by a comma, so the last character is dropped: items u1 and u2
@@ -89,30 +113,58 @@
 
         protected void btnAddUrl_Click(object sender, EventArgs e)
         {
-            var url = txtAllowedUrl.Text.Trim();
+            List<string> urls = SplitTypedUrls(txtAllowedUrl.Text);
 
-            if (!string.IsNullOrEmpty(url))
+            // All entries are checked before any is added. An invalid entry shows an error and
+            // returns before the text box is cleared, leaving the whole text for correction.
+            string invalidUrlMessage = GetInvalidUrlMessage(urls);
+            if (invalidUrlMessage != null)
             {
-                Uri myUri;
-                // Only absolute URIs are accepted, and an entry that IsContainListItem already
-                // finds in the list is not added again. An invalid entry shows an error and
-                // returns before the text box is cleared, leaving the text for correction.
-                if (Uri.TryCreate(url, UriKind.Absolute, out myUri))
+                NotifyHelper.SetMessage(invalidUrlMessage, "error");
+                return;
+            }
+
+            // An entry that IsContainListItem already finds in the list is not added again. This
+            // also covers an entry typed twice, as the first one is in the list by then.
+            foreach (string url in urls)
+            {
+                if (!IsContainListItem(lstUrls, url))
                 {
-                    if (!IsContainListItem(lstUrls, url))
-                    {
-                        lstUrls.Items.Add(new ListItem(url, url));
-                    }
-                }
-                else
-                {
-                    NotifyHelper.SetMessage("Please Select Valid Url", "error");
-                    return;
+                    lstUrls.Items.Add(new ListItem(url, url));
                 }
             }
 
             // Reached for empty input and for valid entries, whether or not they were added.
             txtAllowedUrl.Text = string.Empty;
+        }
+
+        // Returns null when every entry is an absolute URI. Otherwise the message gives the
+        // positions of the invalid entries, counted from 1, unless there is only one entry.
+        private static string GetInvalidUrlMessage(List<string> urls)
+        {
+            List<string> positions = new List<string>();
+
+            for (int i = 0; i < urls.Count; i++)
+            {
+                Uri myUri;
+                if (!Uri.TryCreate(urls[i], UriKind.Absolute, out myUri))
+                {
+                    positions.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            if (urls.Count == 1)
+            {
+                return "Please Select Valid Url";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Please Select Valid Url: entry {0} of {1}",
+                string.Join(", ", positions.ToArray()), urls.Count);
         }
 
        private bool ValidateSettings()
